The previewer wastes work and shuts down roughly. Its background thread wakes every 10 ms to check an empty queue, and it starts a new thread for every single preview. Dispose kills both threads with Thread.Abort, which can cut off a half-built bitmap and is not supported on newer runtimes.

The previewer should sleep until a photo is actually queued. It should build previews one at a time, in queue order, without a thread per item. It should stop cleanly when disposed. Callers must keep the same AddPhoto overloads and callbacks, including a null preview when building fails.

Right now the constructor starts one background thread on ImageListener. That method loops on `while(mainThread.IsAlive)`, checks `photoQueue.Count` without taking the lock, and otherwise sleeps for 10 ms. When the count is positive, it creates a fresh thread on ImageLoader, starts it, joins it at once and clears `workerThread`. ImageLoader then dequeues one item under the lock, calls GetPreview and hands the result to the callback with BeginInvoke from a finally block. Dispose aborts the worker if there is one, then aborts the listener.

Several parts of this are wasteful or fragile. The loop condition asks whether the listener thread is alive, and it asks from inside that same thread, so the answer is always true. The condition only looks like an exit. The real exit is the abort, and if Dispose has already set `mainThread` to null before the abort lands, reading `mainThread.IsAlive` would throw a NullReferenceException. The polling wakes the thread about a hundred times a second forever, even when nobody has asked for a preview. A one-minute idle stretch costs around 6000 wakeups for nothing. Each preview also pays for creating and tearing down an OS thread, yet the listener gains nothing from it, because it blocks in Join the whole time. The previews run strictly one after another in any case.

Thread.Abort is the worst part. It injects an exception at an arbitrary point in GetPreview, possibly while GDI+ holds a half-written bitmap. It is deprecated, and on newer runtimes it throws PlatformNotSupportedException instead of aborting. The only caller I know of, the image preview control, calls Dispose when it is done, so shutdown runs every time the control goes away. This is not a rare path.

The fix is a classic monitor-based producer and consumer on the lock object the class already uses. AddPhoto keeps its lock on `photoQueue`, enqueues the item and then calls Monitor.Pulse on the same object, so a sleeping listener wakes up. The listener takes the lock, waits with Monitor.Wait while the queue is empty and no stop has been asked for, dequeues one job while still holding the lock, releases it and builds the preview on its own thread. Since it is the only consumer and dequeues under the lock after seeing a non-zero count, Dequeue can no longer meet an empty queue. The unsynchronized Count read disappears as well.

I considered the alternatives the code itself suggests. I could keep the worker thread and only swap the sleep for a wait. That keeps the per-item thread cost and the Join for no gain, because ordering and one-at-a-time processing come for free from a single consumer. I could move the work to the thread pool, but then several previews could run at once and finish out of order. Queue order and one-at-a-time building are what callers get today, and I want to keep both. A dedicated long-lived listener that does the work itself is the smallest shape that keeps those guarantees.

ImageLoader therefore stops dequeuing for itself and takes the job as a parameter. This also removes an awkward path in the current code. Today `job` starts as null, and if anything before the assignment threw, the finally block would call `job.CallBack` on null. With the job passed in, the callback call can follow the try/catch directly, and the job is never null there. The catch keeps its existing shape of swallowing the exception into a local string, so a failed GetPreview or a null photo still ends with the callback receiving null. BeginInvoke stays, so callbacks still run asynchronously and a slow callback does not hold up the next preview. I update the comment there, because it talked about the loader thread and the finally block, and neither exists any more.

For shutdown I add a private `stopping` flag. Apart from its initial value set in the constructor, it is only ever read and written under the `photoQueue` lock, so it needs no volatile. Dispose takes the lock, sets the flag, clears the queue and calls PulseAll. The listener re-checks the flag when it wakes and returns, which ends the thread normally. `workerThread` goes away entirely, and Dispose still sets `mainThread` to null as before.

Two things change at shutdown, and I state both plainly. Pending items that never started are dropped without their callbacks, which matches today: after the aborts nothing ever dequeued them. A preview already being built is no longer torn down. It finishes, and its callback gets the real bitmap. Today that callback usually fires too, because the abort runs the finally block, but it fires with null. A caller that has disposed the previewer should already cope with a late callback, since BeginInvoke delivery was always asynchronous. I do not make Dispose join the listener. That could block the caller, probably the UI thread, for the length of one GetPreview call. The thread is a background thread in any case, so it will not keep the process alive.

AddPhoto after Dispose still does what it does today, which is nothing useful. The item is enqueued and a pulse is sent, but the listener has already returned, so no callback ever comes. I leave that alone. Turning it into an exception would change what callers see, and that is not the point here.

Edge cases for the wait loop. The listener waits inside `while (photoQueue.Count == 0 && !stopping)` rather than an if, which guards against spurious wakeups and pulses it has already consumed. A pulse sent while the listener is busy building a preview is simply lost. That is harmless, because the listener checks Count before waiting again and will find the new item. If Dispose runs between two previews, the listener sees `stopping` on its next pass through the lock and exits even if the queue were non-empty. The queue has been cleared in that same locked block, so nothing can slip in between.

As an example, take three AddPhoto calls made in quick succession on an idle previewer. Today the listener notices them within up to 10 ms, then creates and joins three worker threads in turn. Callbacks go out in queue order. With the new lines, the first Pulse wakes the listener at once, it processes the three items in order on its own thread, creates no threads, and sleeps again when the queue is empty. The callbacks and their order are the same.

A second example is Dispose called while the second of five queued previews is being built. Today the worker is aborted mid-GetPreview, its finally block hands null to the second callback, and items three to five are dropped. Afterwards the second callback receives the finished bitmap, and items three to five are dropped as before.

The class header comment describes polling, a worker thread per item and aborting both threads, so it has to be rewritten to describe the signalled single listener and the new Dispose. The listener's own comment about sleeping 10 ms also goes, and I give the listener, the loader and Dispose short summaries of the new behaviour. Naming the thread is a small help when debugging and costs nothing.

A test should pin down several things. Callbacks for several queued photos arrive in enqueue order. A photo whose GetPreview throws still produces a callback with null. An idle previewer does no work, which I would check by counting GetPreview calls over a quiet interval. Dispose returns promptly, and callbacks for items still waiting are never invoked. Finally, a callback for a preview in progress at Dispose time still arrives once with a non-null bitmap.

@@ -1,9 +1,10 @@
 /*
  * Builds preview bitmaps off the caller's thread. The AddPhoto overloads queue a photo, a target
- * size and a callback under a lock on the queue, and a background listener thread polls that
- * queue. For each pending item the listener starts one worker thread and joins it, so previews are
- * built one at a time in queue order. The worker hands its result to the callback through
- * BeginInvoke, and Dispose aborts both threads.
+ * size and a callback under a lock on the queue and pulse that lock, waking a single background
+ * listener thread that otherwise sleeps on the queue's monitor. The listener takes items one at a
+ * time in queue order and builds each preview itself, handing the result to the callback through
+ * BeginInvoke. Dispose asks the listener to stop and drops whatever is still queued; a preview
+ * already being built is allowed to finish instead of being aborted.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,10 @@
 
 		private Queue photoQueue;
 		private Thread mainThread;
-		private Thread workerThread;
+		/// <summary>
+		/// Set by Dispose; only read or written while holding the photoQueue lock.
+		/// </summary>
+		private bool stopping;
 
 		#endregion
 
@@ -69,7 +73,9 @@
 		public Previewer()
 		{
 			photoQueue = new Queue();
+			stopping = false;
 			mainThread = new Thread(new ThreadStart(ImageListener));
+			mainThread.Name = "Previewer";
 			mainThread.IsBackground = true;
 			mainThread.Start();
 		}
@@ -79,6 +85,8 @@
 			lock (photoQueue)
 			{
 				photoQueue.Enqueue(new PreviewQueueItem(photo, callBack, w, h));
+				// Wake the listener if it is waiting on an empty queue.
+				Monitor.Pulse(photoQueue);
 			}
 		}
 
@@ -98,13 +106,15 @@
 			AddPhoto(photoFileName, callBack, 120, 90);
 		}
 
-		private void ImageLoader()
+		/// <summary>
+		/// Builds the preview for one job on the listener thread and hands it to the job's
+		/// callback. The callback gets null when the photo is null or GetPreview throws.
+		/// </summary>
+		private void ImageLoader(PreviewQueueItem job)
 		{
-			Previewer.PreviewQueueItem job = null;
 			Bitmap preview = null;
 			try
 			{
-				lock (photoQueue)	job = (PreviewQueueItem) photoQueue.Dequeue();
 				PhotoImage photo = job.Photo;
 				if (photo != null)
 				{
@@ -115,45 +125,49 @@
 			{
 				string s = e.ToString();
 			}
-			finally 
+			// Runs whether or not the preview was built; BeginInvoke runs the callback
+			// asynchronously instead of on the listener thread, so a slow callback does not hold
+			// up the next preview.
+			job.CallBack.BeginInvoke(preview, null, null);
+		}
+
+		/// <summary>
+		/// Takes queued jobs one at a time in queue order until Dispose sets the stopping flag.
+		/// While the queue is empty the thread waits on the queue's monitor instead of polling.
+		/// </summary>
+		private void ImageListener()
+		{
+			while (true)
 			{
-				// Runs whether or not the preview was built, handing null when GetPreview threw or
-				// the photo was null; BeginInvoke runs the callback asynchronously instead of on
-				// the loader thread.
-				job.CallBack.BeginInvoke(preview, null, null);
+				PreviewQueueItem job;
+				lock (photoQueue)
+				{
+					// A loop rather than a single check, so spurious wakeups and pulses already
+					// consumed do not let the thread dequeue from an empty queue.
+					while (photoQueue.Count == 0 && !stopping)
+						Monitor.Wait(photoQueue);
+					if (stopping)
+						return;
+					job = (PreviewQueueItem) photoQueue.Dequeue();
+				}
+				ImageLoader(job);
 			}
 		}
 
-		private void ImageListener()
-		{
-			// Loops while the listener thread itself is alive, sleeping 10 ms between checks of an
-			// empty queue.
-			while(mainThread.IsAlive)
-			{
-				if (photoQueue.Count > 0)
-				{
-					workerThread = new Thread(new ThreadStart(ImageLoader));
-					workerThread.Start();
-					workerThread.Join();
-					workerThread = null;
-				}
-				else
-					Thread.Sleep(10);
-			}
-		}
-
+		/// <summary>
+		/// Stops the listener and drops pending jobs without calling their callbacks. A preview
+		/// already being built is allowed to finish and still reaches its callback. Does not wait
+		/// for the listener thread to end.
+		/// </summary>
 		public void Dispose()
 		{
-			if (workerThread != null)
+			lock (photoQueue)
 			{
-				workerThread.Abort();
-				workerThread = null;
+				stopping = true;
+				photoQueue.Clear();
+				Monitor.PulseAll(photoQueue);
 			}
-			if (mainThread != null)
-			{
-				mainThread.Abort();
-				mainThread = null;
-			}
+			mainThread = null;
 		}
 	}
 }
